The level select screen breaks as soon as a page holds more than 100 levels (`hNum` and `vNum` are public and can be set that large). With 110 slots per page and a 111-level chapter, the right arrow is disabled on the first page, and that page tries to show all 111 buttons. The extra button lands below the grid.

A chapter should always split into full pages plus one final partial page, whatever the grid size. No page should ever hold more buttons than the grid has slots. Every level must be reachable with the arrows.

Two calculations decide the paging today, and they depend on each other.

`ArrowFunctions` treats the right arrow as unusable once `page` reaches `Mathf.Floor(lvlCount/(vNum*hNum) - 0.01f)`. The `0.01` is subtracted so that an exact multiple does not open an empty page.

`CreateButtons` has no page count of its own. It asks `ArrowFunctions(1)` whether a next page exists. If there is none, it assumes the current page is the last one and sets `buttonNum = lvlCount-(page*(vNum*hNum))`, which is not capped by the grid size. If there is a next page, it uses `Mathf.Min(vNum*hNum, lvlCount)`.

The float trick is only correct while one level's share of a page, `1/(vNum*hNum)`, is at least `0.01`. That holds for at most 100 slots per page.

Take `hNum = 10`, `vNum = 11` (110 slots) and a chapter of 111 levels. The floor becomes `Floor(1.00909 - 0.01) = Floor(0.99909) = 0`. Page 0 is therefore treated as the last page and the right arrow is dimmed. `CreateButtons` then sets `buttonNum` to `111 - 0 = 111` and builds a twelfth row at `y = vNum+1-12*2`, outside the intended grid.

Near exact multiples, the result also depends on float rounding rather than on arithmetic. There is a further problem: `page` is a public field. If it is ever set past the last page, the same remainder goes negative and `new GameObject[buttonNum]` fails.

I want one integer definition of the last page and will use it everywhere. The last zero-based page is `(lvlCount-1)/(vNum*hNum)`. It returns 0 when the grid size or `lvlCount` is not positive, so an empty chapter still has a single page 0, and a zero-sized grid can no longer divide by zero.

I will put this in a small method. The arrow test then becomes `page >= LastPage()`. `CreateButtons` stops inferring the page count from the arrow. It computes the remainder directly and caps it from both sides: `Mathf.Max(0, Mathf.Min(vNum*hNum, lvlCount - page*(vNum*hNum)))`.

I considered keeping the float expression and only shrinking the `0.01`. That moves the failure point without removing it.

I also considered leaving `CreateButtons` tied to `ArrowFunctions(1)` and only fixing the comparison. Even with the correct comparison, that mapping still assumes the "no next page" branch never needs the grid cap. It also gives no protection against an out-of-range `page`, so computing the count directly is clearer.

Before computing the count, `CreateButtons` will clamp `page` into `0..LastPage()`. The remainder then cannot go negative even if the field was set from outside. Paging through the arrows never needs the clamp, because both arrows are already gated by `ArrowFunctions`.

The old call to `ArrowFunctions(1)` in `CreateButtons` had a side effect that paging relies on: it refreshed both arrows' alpha for the new page. I will keep a call for that purpose and note that its result is ignored. This is the same pattern `Start` already uses.

For ordinary grids the results do not change. With 15 slots and 20 levels, the old floor gives `Floor(1.333 - 0.01) = 1` and the new value is `19/15 = 1`, so page 0 has 15 buttons and page 1 has 5. With 15 levels, the old value is `Floor(0.99) = 0` and the new one is `14/15 = 0`, so a single page with no usable right arrow.

With an empty chapter, the old floor was `-1`, so page 0 was already "last". The new value is 0, which gives the same outcome, and `buttonNum` is 0. The `lvlButtons` array therefore stays empty, as a test of the program expects. In the 110-slot case, the new last page is `110/110 = 1`: page 0 shows 110 buttons, the right arrow is live, and page 1 shows the final level.

The comment above the right-arrow test describes the `0.01` offset, so I will rewrite it to describe the integer rule with its 15 and 16 level examples. I will also extend the comment above the button count to say that a page never exceeds one grid.

A test should pin down three things. With the grid enlarged beyond 100 slots and one extra level, the first page holds exactly one grid of buttons and a second page exists. The exact multiple still yields a single page. An oversized `page` value gets clamped rather than failing.

@@ -57,10 +57,13 @@
 
 	public virtual void CreateButtons() {
 		int horNum = 1, verNum = 1;
+		// Keep the page inside the chapter so the remainder below can never go negative.
+		page = Mathf.Clamp(page, 0, LastPage());
 		// The last page holds only the remainder: 20 levels at 15 per page give 15 buttons on page
-		// 0 and 20-15=5 on page 1.
-		if(!ArrowFunctions(1)) buttonNum = lvlCount-(page*(vNum*hNum));
-		else buttonNum = Mathf.Min(vNum*hNum, lvlCount);
+		// 0 and 20-15=5 on page 1. No page ever holds more than one grid of buttons.
+		buttonNum = Mathf.Max(0, Mathf.Min(vNum*hNum, lvlCount-(page*(vNum*hNum))));
+		// Called only for its side effect of refreshing the arrows' alpha for this page.
+		ArrowFunctions(1);
 		lvlButtons = new GameObject[buttonNum];
 		for(int i=0;i<buttonNum;i++) {
 			// Columns are 2 units apart and centred on zero: with hNum=5, x runs -4, -2, 0, 2, 4,
@@ -111,6 +114,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the zero-based index of the chapter's last page, counting a partly filled page and
+	/// treating an empty chapter as a single page 0.
+	/// </summary>
+	public virtual int LastPage() {
+		int perPage = vNum*hNum;
+		if(perPage <= 0 || lvlCount <= 0) return 0;
+		return (lvlCount-1)/perPage;
+	}
+	
+	/// <summary>
 	/// Returns whether the left arrow (argument 0) or the right arrow (any other value) can page,
 	/// and sets both arrows' alpha as a side effect.
 	/// </summary>
@@ -131,9 +144,9 @@
 			leftValid = true;
 		}
 		
-		// The 0.01 offset keeps exact multiples from opening an empty page: 15 levels at 15 per
-		// page gives floor(0.99)=0, so page 0 is last.
-		if(page >= Mathf.Floor((float)(lvlCount*1.0f)/(float)(vNum*hNum)-0.01f)) {
+		// Exact multiples open no empty page: 15 levels at 15 per page give (15-1)/15=0, so page 0
+		// is last, while 16 levels give (16-1)/15=1.
+		if(page >= LastPage()) {
 			float temp = 0.5f;
 			Color tempColour = arrowRight.renderer.material.color;
 			tempColour.a = temp;
